The elite wait room's invitation tests leave answers untested. A friend's accept is only tried after the same invitation has been refused, so the plain case of accepting straight away is never exercised. A guild member's invitation is read only as far as the master's name: its dungeon is not checked and it is never refused or accepted. Cover both answers, and an immediate accept, for friends and for guild members, keeping every present check. The steps into the elite lobby and a private room, repeated from test to test, should be stated once so the cases stay readable.

The friend test does a lot in one run. Hero1 invites Hero2 from the popup, Hero2 reads SN_Invite, sends CN_Refuse with the invitation's infra and handle, and the master's chat says "Hero2 refused the invitation." Then the same test writes CQ_Accept from the very same invitation and waits for SA_Accept and the server's CQ_Accept line. Both answers are touched, but only in that order.

That order hides the ordinary case. A player who gets an invitation and wants to come simply accepts it. If the direct accept broke while an accept after a refusal still worked, today's test would pass. The reverse matters as well: the accept after a refusal is a behaviour the test pins at present, so I cannot replace it with the plain one. Both orders have to run.

The guild test stops much earlier. After the CQ_InviteGuilder line is checked, it expects SN_Invite, reads the master's number and name, compares the name with "Hero1" and ends. The dungeon number, handle, frame and infra stay unread, so an invitation from the guild tab that carried a wrong dungeon would go unnoticed. Nothing is sent back either, so neither a refusal nor an accept of a guild invitation is covered.

Isolated.Run is given a type and a method name, and every body it runs takes no arguments. A theory with a flag would therefore not reach the body by itself. I keep the InviteFriend and InviteGuilder names as small entry bodies, add an entry next to each for the immediate accept, and let each pair call one shared body with a refusesFirst flag. The long friendship and guild setups then stay where they are and are not copied.

The alternative is four full bodies. That repeats the friend request or the guild founding, the lobby, the room and the popup once more for each new case, and this much repetition is already awkward. A flag with a single branch around the refusal is easier to follow, and the accept after it is identical in both orders.

The invitation deserves a type of its own. Its six fields must be read in the order master number, master name, dungeon, handle, frame, infra, while the answers write infra first, then handle, and the accept adds frame. Those two orders are easy to confuse when spelled out in each body. A small private Invitation reads the packet once in its constructor and builds the refusal and the accept from its own values, so the wire order stands in one place and stays exactly what the friend test uses today.

I make Invitation return a Writer and leave the sending to the body. The connection comes from PartyTests.Second.Enter and is held in a var, and I would rather not tie a helper's signature to its declared type. The bodies can go on calling Send and Expect on it as they do now.

Take the friend case with its actual values. Under the present lines Hero2 receives "Hero1" and 27701, refuses, the chat shows the refusal, and only then does the accept go out. With refusesFirst true the same sequence runs with the same checks. With refusesFirst false no CN_Refuse is sent: the first answer is CQ_Accept, SA_Accept is expected, the server must log that Hero2 accepts Hero1's invitation into the room of elite dungeon 27701, and the chat must hold no refusal.

For the guild case, the present lines give "Hero1" as the name and finish there. Under the new ones the same packet also has to yield 27701, and the handles behind it are used for real. In the refusing run the chat has to say "Hero2 refused the invitation." before the accept goes out; in the other run the accept goes out first and alone. Both runs end on the same CQ_Accept line as the friend's.

Two negative checks make the flag mean something. Before the accept is sent, the server's lines must contain no CQ_Accept, so a refusal that wrongly let Hero2 in would fail. After the accept, the presence of the refusal message in the chat must equal refusesFirst. I let ten frames pass before that last look, the same allowance the room change test gives a request it expects not to be sent, so a stray refusal has time to arrive.

The way in is the other half. Quick enter, room change and both invite bodies each open the quick contents, tap the elite slot and wait for a lobby with two dungeons. Three of them go on to tap BtnCreate and wait for the private room's master object with the public room hidden. I move these into one step for the lobby and one for the private room, which uses the lobby step.

The private room waits are not quite equal today. The room change test also requires the world's code to be "EliteWait01", while the two invite bodies do not. I keep the stricter wait for all three. The room change test reaches that world by the same taps, so asking it of the invite bodies adds a condition and loosens nothing.

Inviting from the row is nearly the same in both bodies too: the name is "Hero2", the invite button is tapped, two frames pass, and the chat says "You invited Hero2." The friend test also checks that the button is hidden afterwards. Sharing the step brings that check to the guild tab, where the row is cast to the same EliteInviteItem, so it should hold there as well. The waits that fill the list stay in the bodies, because the guild tab starts from an empty list and has to be chosen first.

One assumption still needs checking when the tests run. The answer packets carry nothing that tells a friend's invitation from a guild member's, so the server probably handles both alike and writes the same accept line and the same refusal text. If the guild route differs, the new cases are the right place to find out. Nothing outside the tests changes, and the existing fact names stay as they are.

@@ -4,7 +4,9 @@
  * lines with Play.Until, and for a second player write and read raw protocol packets through the
  * connection PartyTests.Second.Enter returns. Each reply needs its setup first: a friendship or a
  * guild membership before an invite, a private or public room before its buttons are pressed.
- * Field entry always comes first, and each body ends in Play.Stop inside a finally block.
+ * Field entry always comes first, and each body ends in Play.Stop inside a finally block. The
+ * friend's and the guild member's invite bodies each run twice: with a refusal before the accept,
+ * and with the accept alone.
  */
 using System.Linq;
 using Swift.Infra.Network.Packet;
@@ -26,6 +28,96 @@
             Play.Wait(frames + 2);
         }
 
+        /// <summary>
+        /// Opens the elite lobby from the quick contents and waits until it lists its two dungeons.
+        /// </summary>
+        private static void OpenEliteLobby(NGameObject.NObject.Field field)
+        {
+            Play.OpenQuickContents();
+            Play.Tap("EliteDungeonSlot/Button");
+            Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+        }
+
+        /// <summary>
+        /// Goes through the elite lobby into a new private room, and waits until the wait room's
+        /// world shows the player as its master.
+        /// </summary>
+        private static void CreatePrivateRoom(NGameObject.NObject.Field field)
+        {
+            OpenEliteLobby(field);
+            Play.Tap("elitedungeon(Clone)/BtnCreate");
+            Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control
+                && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf && !field.EliteWaitRoom.Control.PublicRoomGameObject.activeSelf, "the private room");
+        }
+
+        /// <summary>
+        /// Tells whether the player's chat holds the given message.
+        /// </summary>
+        private static bool ChatTells(NGameObject.NObject.Field field, string message)
+        {
+            return field.Chat.Control.ChatDataTree.DataDictionary.Values.Any(data => message == data.Msg);
+        }
+
+        /// <summary>
+        /// Invites Hero2 from the popup's first row, which must already be listed, and waits until
+        /// the chat tells it.
+        /// </summary>
+        private static void InviteHero2(NGameObject.NObject.Field field, NGameObject.NControl.NEliteWaitRoom.InvitePopup popup)
+        {
+            var row = (NGameObject.NControl.NEliteWaitRoom.EliteInviteItem)popup.ListInvite.ListItem[0].Item;
+            Assert.Equal("Hero2", row.TextName.Label.text);
+            // The row's invite button is tapped through its object, then two frames pass so the
+            // tap is handled.
+            UnityEngine.Input.Tap(row.BtnInviteEnable.gameObject);
+            Play.Wait(2);
+            Play.Until(() => ChatTells(field, "You invited Hero2."), "the invitation in the chat");
+            // The hidden button shows the invite was sent from this row.
+            Assert.False(row.BtnInviteEnable.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// An SN_Invite as the invited player reads it, and the two answers to it, which echo the
+        /// invitation's own values.
+        /// </summary>
+        private sealed class Invitation
+        {
+            public readonly string MasterName;
+            public readonly int Dungeon;
+            private readonly uint handle;
+            private readonly uint frame;
+            private readonly ushort infra;
+
+            public Invitation(Reader invite)
+            {
+                // The fields must be read in the order they were written; reading out of order
+                // mixes the values.
+                ulong masterNo;
+                invite.Read(out masterNo);
+                invite.Read(out MasterName);
+                invite.Read(out Dungeon);
+                invite.Read(out handle);
+                invite.Read(out frame);
+                invite.Read(out infra);
+            }
+
+            public Writer Refusal()
+            {
+                Writer refuse = new Writer(Code.Game.Elite.CN_Refuse);
+                refuse.Write(infra);
+                refuse.Write(handle);
+                return refuse;
+            }
+
+            public Writer Acceptance()
+            {
+                Writer take = new Writer(Code.Game.Elite.CQ_Accept);
+                take.Write(infra);
+                take.Write(handle);
+                take.Write(frame);
+                return take;
+            }
+        }
+
         // The lobby's quick enter takes the player into the wait room's world with a public room,
         // its master, counting down its wait; the master's extension adds to the wait once, a
         // second one is refused and adds nothing.
@@ -42,9 +134,7 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+                OpenEliteLobby(field);
                 Play.Tap("elitedungeon(Clone)/BtnEnter");
                 // The public room's master object must show while the private room hides, which
                 // tells the quick enter made Hero1 master of a new public room.
@@ -95,12 +185,7 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
-                Play.Tap("elitedungeon(Clone)/BtnCreate");
-                Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control
-                    && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf && !field.EliteWaitRoom.Control.PublicRoomGameObject.activeSelf, "the private room");
+                CreatePrivateRoom(field);
                 NGameObject.NControl.EliteWaitRoom room = field.EliteWaitRoom.Control;
 
                 // The change prompt is shown and hidden on the client alone; the ten-frame wait
@@ -140,6 +225,24 @@
         }
 
         private static void InviteFriend()
+        {
+            InvitedFriendAnswers(true);
+        }
+
+        // A friend who wants to come accepts the invitation at once: no refusal goes before it, and
+        // none is told to the master.
+        [Fact]
+        public void AFriendAcceptsTheInvitationAtOnce()
+        {
+            Isolated.Run(typeof(EliteRepliesTests), nameof(InviteFriendWhoAccepts));
+        }
+
+        private static void InviteFriendWhoAccepts()
+        {
+            InvitedFriendAnswers(false);
+        }
+
+        private static void InvitedFriendAnswers(bool refusesFirst)
         {
             Play.Start(true);
             try
@@ -173,64 +276,35 @@
                 Play.Key(UnityEngine.KeyCode.Escape);
                 Play.Wait(30);
 
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
-                Play.Tap("elitedungeon(Clone)/BtnCreate");
-                Play.Until(() => null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf
-                    && !field.EliteWaitRoom.Control.PublicRoomGameObject.activeSelf, "the private room");
+                CreatePrivateRoom(field);
                 NGameObject.NControl.NEliteWaitRoom.InvitePopup popup = field.EliteWaitRoom.Control.InvitePopup;
                 // The invite popup starts hidden in a new private room and shows only after
                 // BtnInvite.
                 Assert.False(popup.gameObject.activeSelf);
                 Play.Tap("PrivateRoom/BtnInvite");
                 Play.Until(() => popup.gameObject.activeSelf && 1 == popup.ListInvite.ListItem.Count, "Hero2 in the invite popup");
-                var row = (NGameObject.NControl.NEliteWaitRoom.EliteInviteItem)popup.ListInvite.ListItem[0].Item;
-                Assert.Equal("Hero2", row.TextName.Label.text);
-                // The row's invite button is tapped through its object, then two frames pass so
-                // the tap is handled.
-                UnityEngine.Input.Tap(row.BtnInviteEnable.gameObject);
-                Play.Wait(2);
-                var chat = field.Chat.Control.ChatDataTree.DataDictionary.Values;
-                Play.Until(() => chat.Any(data => "You invited Hero2." == data.Msg), "the invitation in the chat");
-                // The hidden button shows this friend's invite was sent from the row.
-                Assert.False(row.BtnInviteEnable.gameObject.activeSelf);
+                InviteHero2(field, popup);
                 Assert.True(Play.ServerSaid("CQ_InviteFriend: Hero1 invites Hero2 to the room of elite dungeon 27701"));
 
-                // SN_Invite's fields must be read in the order they were written: master number,
-                // master name, dungeon, handle, frame and infra; reading out of order mixes the
-                // values.
-                Reader invite = second.Expect(Code.Game.Elite.SN_Invite);
-                ulong masterNo;
-                string masterName;
-                int dungeon;
-                uint handle, frame;
-                ushort infra;
-                invite.Read(out masterNo);
-                invite.Read(out masterName);
-                invite.Read(out dungeon);
-                invite.Read(out handle);
-                invite.Read(out frame);
-                invite.Read(out infra);
-                Assert.Equal("Hero1", masterName);
-                Assert.Equal(27701, dungeon);
-                // The refusal echoes infra and then handle from the invite, and the master is told
-                // of it in the chat.
-                Writer refuse = new Writer(Code.Game.Elite.CN_Refuse);
-                refuse.Write(infra);
-                refuse.Write(handle);
-                second.Send(refuse);
-                Play.Until(() => chat.Any(data => "Hero2 refused the invitation." == data.Msg), "the refusal in the chat");
-
-                // The accept echoes infra, handle and frame from the same invite used for the
-                // refusal, and SA_Accept is read before the server's log is checked.
-                Writer take = new Writer(Code.Game.Elite.CQ_Accept);
-                take.Write(infra);
-                take.Write(handle);
-                take.Write(frame);
-                second.Send(take);
+                var invitation = new Invitation(second.Expect(Code.Game.Elite.SN_Invite));
+                Assert.Equal("Hero1", invitation.MasterName);
+                Assert.Equal(27701, invitation.Dungeon);
+                if (refusesFirst)
+                {
+                    second.Send(invitation.Refusal());
+                    Play.Until(() => ChatTells(field, "Hero2 refused the invitation."), "the refusal in the chat");
+                }
+                // Neither the invitation nor its refusal takes Hero2 into the room.
+                Assert.False(Play.ServerLines.Any(line => line.Contains("CQ_Accept")));
+
+                // The accept answers the same invitation, refused before or not, and SA_Accept is
+                // read before the server's log is checked.
+                second.Send(invitation.Acceptance());
                 second.Expect(Code.Game.Elite.SA_Accept);
                 Play.Until(() => Play.ServerSaid("CQ_Accept: Hero2 accepts Hero1's invitation into the room of elite dungeon 27701"), "the accept");
+                // The ten-frame wait gives a wrongly told refusal time to reach the chat.
+                Play.Wait(10);
+                Assert.Equal(refusesFirst, ChatTells(field, "Hero2 refused the invitation."));
             }
             finally
             {
@@ -239,7 +313,8 @@
         }
 
         // The invite popup's guild tab lists the guild's members who play with an elite ticket
-        // left; a row invites one, which the chat tells and the member is told the room.
+        // left; a row invites one, which the chat tells and the member is told the room. The
+        // member's refusal is told to the master, and its accept takes it into the room.
         [Fact]
         public void AGuildMemberIsInvitedFromTheGuildTab()
         {
@@ -247,6 +322,23 @@
         }
 
         private static void InviteGuilder()
+        {
+            InvitedGuilderAnswers(true);
+        }
+
+        // A guild member accepts the invitation at once, with no refusal before it.
+        [Fact]
+        public void AGuildMemberAcceptsTheInvitationAtOnce()
+        {
+            Isolated.Run(typeof(EliteRepliesTests), nameof(InviteGuilderWhoAccepts));
+        }
+
+        private static void InviteGuilderWhoAccepts()
+        {
+            InvitedGuilderAnswers(false);
+        }
+
+        private static void InvitedGuilderAnswers(bool refusesFirst)
         {
             Play.Start(true);
             try
@@ -281,12 +373,7 @@
                 Play.Key(UnityEngine.KeyCode.Escape);
                 Play.Wait(30);
 
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
-                Play.Tap("elitedungeon(Clone)/BtnCreate");
-                Play.Until(() => null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf
-                    && !field.EliteWaitRoom.Control.PublicRoomGameObject.activeSelf, "the private room");
+                CreatePrivateRoom(field);
                 NGameObject.NControl.NEliteWaitRoom.InvitePopup popup = field.EliteWaitRoom.Control.InvitePopup;
                 Play.Tap("PrivateRoom/BtnInvite");
                 Play.Until(() => popup.gameObject.activeSelf, "the invite popup");
@@ -295,22 +382,27 @@
                 Assert.Empty(popup.ListInvite.ListItem);
                 Play.Tap("InvitePopup/Tab/Guild");
                 Play.Until(() => 1 == popup.ListInvite.ListItem.Count, "Hero2 in the guild tab");
-                var row = (NGameObject.NControl.NEliteWaitRoom.EliteInviteItem)popup.ListInvite.ListItem[0].Item;
-                Assert.Equal("Hero2", row.TextName.Label.text);
-                UnityEngine.Input.Tap(row.BtnInviteEnable.gameObject);
-                Play.Wait(2);
-                var chat = field.Chat.Control.ChatDataTree.DataDictionary.Values;
-                Play.Until(() => chat.Any(data => "You invited Hero2." == data.Msg), "the invitation in the chat");
+                InviteHero2(field, popup);
                 // An invite from the guild tab is logged as CQ_InviteGuilder, not CQ_InviteFriend.
                 Assert.True(Play.ServerSaid("CQ_InviteGuilder: Hero1 invites Hero2 to the room of elite dungeon 27701"));
-                // Only the invite's first two fields are read here, which is enough to check the
-                // master's name.
-                Reader invite = second.Expect(Code.Game.Elite.SN_Invite);
-                ulong masterNo;
-                string masterName;
-                invite.Read(out masterNo);
-                invite.Read(out masterName);
-                Assert.Equal("Hero1", masterName);
+                // The member is told the same room as a friend would be, and answers the same way.
+                var invitation = new Invitation(second.Expect(Code.Game.Elite.SN_Invite));
+                Assert.Equal("Hero1", invitation.MasterName);
+                Assert.Equal(27701, invitation.Dungeon);
+                if (refusesFirst)
+                {
+                    second.Send(invitation.Refusal());
+                    Play.Until(() => ChatTells(field, "Hero2 refused the invitation."), "the refusal in the chat");
+                }
+                // Neither the invitation nor its refusal takes Hero2 into the room.
+                Assert.False(Play.ServerLines.Any(line => line.Contains("CQ_Accept")));
+
+                second.Send(invitation.Acceptance());
+                second.Expect(Code.Game.Elite.SA_Accept);
+                Play.Until(() => Play.ServerSaid("CQ_Accept: Hero2 accepts Hero1's invitation into the room of elite dungeon 27701"), "the accept");
+                // The ten-frame wait gives a wrongly told refusal time to reach the chat.
+                Play.Wait(10);
+                Assert.Equal(refusesFirst, ChatTells(field, "Hero2 refused the invitation."));
             }
             finally
             {
